A custom function's query pattern can only list the function's own parameters as arguments. A mapping such as `ROUND(value, 2)` or `REPLACE(value, ',', '')` cannot be generated, because every argument is looked up as a parameter name. Authors must then declare extra parameters that report users have to fill in with the same value each time.

Patterns should accept fixed numbers and single-quoted text as arguments and carry them unchanged into the generated call, including quoted text that holds a comma or a closing parenthesis. A declared parameter name still wins, and any other unknown word must keep failing as today.

The two-argument `GenerateSelfCommand` reads the argument list out of the pattern, turns each argument into a position in `function.Parameters`, and then appends the text stored for the subtree at that position. Nothing in this chain allows for an argument that is not a parameter. `FindIndex` gives -1 for anything it does not know, and the append loop still adds one and uses the result as a subtree key.

Take a function with the single parameter `value`, the pattern `ROUND(value, 2)`, and a first subtree whose generated text is `T.Amount`. Today the positions come out as 0 and -1. The first reads subtree "1" correctly, while the second asks for subtree "0". Keys are 1-based, so there should be nothing under that key and generation most likely ends in an exception there. What I want is the argument text `T.Amount, 2`, with the 2 taken straight from the pattern.

Quoted text has a second problem, because the list is cut up before anything looks at its meaning. The group expression stops at the first closing parenthesis and the split happens on every comma. For `REPLACE(value, ')', ',')` the captured group is only `value, '`, so the arguments become `value` and a lone quote. Recognising constants in the append loop alone would therefore fix numbers and simple text but leave the separators people most often want to pass to such functions. Both the capture and the split have to treat a quoted text as one unit.

I considered a marker syntax for constants, some prefix that says "copy this", but patterns are already written as the database call would look, and numbers and single-quoted text are recognisable without help. I also considered copying every unknown argument verbatim. That would be shorter and would cover bare keywords, but a misspelt parameter name would then slip into the command and only surface at the database. Restricting constants to the two unambiguous shapes keeps a misspelling failing where it fails now.

The order of the checks matters for existing mappings. Nothing in these lines stops a parameter from being called `2`, and such a name resolves today. So I keep the `FindIndex` lookup first and only ask whether the argument is a constant when the index is negative. With parameters `value` and `2`, the pattern `ROUND(value, 2)` still gives positions 0 and 1 and still reads the second subtree.

Apostrophes inside names need the same care. If any quote could open a quoted text, a pattern such as `F(it's, he's)` would have its comma swallowed between the two apostrophes, although it splits properly today. I avoid that by letting a quote open a text only at the start of an argument, meaning after the opening parenthesis, after a comma, or at the start of the captured list, with optional white space between. An opening quote that is never closed counts as an ordinary character.

Inside a quoted text a doubled quote stands for a single one, as SQL has it, so `'it''s'` is one constant and `''` is an empty one. The constant goes out with its quotes and doubling untouched, because it is already in the form the database expects. The shared expression for quoted text lives in one place, since the capture, the split and the constant check must agree on where a text ends.

For the capture I wrap the quoted alternative in an atomic group. Without that, the lazy repetition could reread each quoted text as single characters whenever no closing parenthesis follows, which multiplies the attempts with every quote and could also end the list inside a text. For the split, a small helper walks over quoted texts and commas and cuts only at the bare commas. It keeps empty pieces, so a stray double comma still produces an unknown name instead of silently dropping an argument, and it trims each piece as the lookup does now.

With the new behaviour, `REPLACE(value, ')', ',')` captures `value, ')', ','` and splits into three arguments. The first resolves to position 0, the other two are unknown as names but match the constant form, and the resulting argument text is `T.Amount, ')', ','`. Each constant is followed by the same comma and space as a parameter, so the existing trimming of the last two characters stays correct, including when a constant comes last or when the pattern holds nothing but constants.

Subclasses that choose another mapping through `ServerTypeId` should get this too. The Oracle generator derives from this class, and unless it overrides the two-argument overload, which still has to be checked, its patterns gain constants without any work there. The method signatures are the same, so the visitor's property and its callers need nothing. Nested calls such as `ISNULL(SUM(value), 0)` remain unsupported: the list still ends at the first closing parenthesis outside a quoted text, and that is a larger question than fixed values.

Tests should pin a trailing number, a negative decimal such as `-1.5`, quoted text with a comma, with a closing parenthesis and with a doubled quote, and an empty text. They should also check that a parameter named like a number still resolves to its subtree, that names containing apostrophes split as before, and that a misspelt bare word still fails instead of reaching the generated command.

@@ -4,7 +4,8 @@
  * The one-argument GenerateSelfCommand resolves the function by name, keeps it in mappingFunction
  * and passes it to the two-argument overload. That overload takes the call name and parameter list
  * from the pattern and fills each parameter from the already generated text of the matching
- * subtree.
+ * subtree. Numbers and single-quoted texts in the pattern are constants and are copied into the
+ * call as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public class MappingTokenCommandGenerator : DatabaseFunctionTokenCommandGenerator
     {
+        // Text in single quotes, where '' stands for one quote. The opening quote counts only at
+        // the start of an argument, so an apostrophe inside a parameter name opens nothing.
+        private const string QuotedTextPattern = @"(?<=(?:^|[(,])\s*)'(?:[^']|'')*'";
+
+        // An argument that is a constant as a whole: a number such as 2 or -1.5, or a quoted text.
+        private static readonly Regex ConstantArgument =
+            new Regex(@"^(?:[+-]?[0-9]+(?:\.[0-9]+)?|" + QuotedTextPattern + ")$");
+
         protected ReportCustomFunction mappingFunction = null;
 
         public MappingTokenCommandGenerator(ExpressionCommandGeneratorVisitor visitor) : base(visitor)
@@ -68,9 +77,9 @@
             // The call name is everything before the first '(', so "ROUND(value, digits)" gives
             // "ROUND".
             string functionName = Regex.Match(pattern, "^[^\\(]+").Value;
-            // Only the first parenthesised group counts, and parameter names are split on commas
-            // and trimmed, so "(a, b)" looks up "b".
-            var patternParam = Regex.Match(pattern, @"\((.*?)\)").Groups["1"].Value;
+            // Only the first parenthesised group counts. It ends at the first ')' outside a quoted
+            // text, so "(a, ')')" gives "a, ')'".
+            var patternParam = Regex.Match(pattern, @"\(((?>" + QuotedTextPattern + @"|.)*?)\)").Groups["1"].Value;
             var command = CommonConstants.FUNCTION_FORMAT;
 
             if (string.IsNullOrEmpty(patternParam))
@@ -78,17 +87,28 @@
                 return string.Format(command, functionName, string.Empty);
             }
 
-            // Each name in the pattern becomes its position in function.Parameters; for example,
-            // Parameters [value, digits] give 0 and 1, and a name that is not found gives -1.
+            // Each argument in the pattern becomes its position in function.Parameters; for
+            // example, Parameters [value, digits] give 0 and 1. A constant, or a name that is not
+            // found, gives -1.
+            List<string> arguments = SplitArguments(patternParam);
             var indexs = new List<int>();
-            foreach (string p in patternParam.Split(','))
+            foreach (string argument in arguments)
             {
-                indexs.Add(function.Parameters.FindIndex(x => x.Name == p.Trim()));
+                indexs.Add(function.Parameters.FindIndex(x => x.Name == argument));
             }
 
             StringBuilder paramCommand = new StringBuilder();
-            foreach (int index in indexs)
+            for (int i = 0; i < indexs.Count; i++)
             {
+                int index = indexs[i];
+                // Parameter names come first; only an argument that names no parameter can be a
+                // constant, and it is copied unchanged.
+                if (index < 0 && ConstantArgument.IsMatch(arguments[i]))
+                {
+                    paramCommand.Append(arguments[i]).Append(", ");
+                    continue;
+                }
+
                 // Subtree keys are 1-based strings, so position 0 reads subtree "1". The value
                 // appended is the text the visitor already stored for that subtree's TokenId.
                 paramCommand.Append(this.visitor.NodeData[((Token)nearestFunctionToken.SubTrees[(index + 1).ToString()]).TokenId]).Append(", ");
@@ -100,5 +120,27 @@
 
             return string.Format(command, functionName, paramCommand);
         }
+
+        /// <summary>
+        /// Splits the argument list of a pattern on the commas outside quoted texts and trims each
+        /// argument, so "a, ','" gives "a" and "','". Empty arguments are kept.
+        /// </summary>
+        private static List<string> SplitArguments(string patternParam)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            // A quoted text is matched as a whole, so a comma inside it is never seen on its own.
+            foreach (Match match in Regex.Matches(patternParam, QuotedTextPattern + "|,"))
+            {
+                if (match.Value == ",")
+                {
+                    arguments.Add(patternParam.Substring(start, match.Index - start).Trim());
+                    start = match.Index + 1;
+                }
+            }
+            arguments.Add(patternParam.Substring(start).Trim());
+
+            return arguments;
+        }
     }
 }
